Importing a sheet looks up every source and target column by name again for each row, though the column layout never changes during an import. Large quantity sheets should copy with far less repeated work, while staged values and missing-column errors stay the same.

The import loop fills one staged row per Excel row through eight assignments, and each one uses a string indexer on both sides. Every such access makes DataRow find the column in its table's collection before it touches the value, and a header whose casing differs from the requested name costs a further case-insensitive search. That is sixteen lookups per row, all giving the same answers, because neither table changes its columns while the loop runs. A sheet of 500 rows therefore does 8000 lookups where 16 are enough.

I want to resolve the DataColumn objects once, just after dtItem2 is fetched, and use the DataColumn indexer inside the loop. The eight pairs become two name arrays matched by position, so MaHang still goes to MaMon and NgayKetThuc still goes to NgayKT. Plain ordinals would also be quick, but a missing column would then be index -1 and fail with an error that says nothing about the sheet. Fetching the staging table less often is a separate question and does nothing for the cost per row, so I leave that call alone.

The delicate case is a sheet that lacks a listed column. Today a sheet without DinhLuong fails on its first row with an ArgumentException that names the column, before that row is added. Looking up a missing name on the column collection gives null, and passing that null to the DataColumn indexer would raise a vaguer error. When either side of a pair is unresolved, I go back to the name-based assignment for it, which raises the same exception at the same point. A sheet with headers but no data rows still passes quietly, since an unresolved column only matters once a row is processed.

A test should pin all eight pairs with distinct values per column, because a slip in the order of either array would silently put data in the wrong field. It should also cover a missing header with one data row, expecting the column name in the message, and the same header set with no rows, expecting no exception. The gain is limited to the copy itself; reading the workbook probably still takes a good share of the total time.

@@ -38,6 +38,11 @@
         /// replaces it.
         /// </summary>
         private DataTable dtItem2;
+        // Excel columns to read; each is copied into the ItemNames column at the same position.
+        private static readonly string[] ExcelNames =
+            { "MaHang", "DVTHH", "MaNVL", "DVTNVL", "NgayBatDau", "NgayKetThuc", "MaKho", "DinhLuong" };
+        private static readonly string[] ItemNames =
+            { "MaMon", "DVTMon", "MaNVL", "DVTNVL", "NgayBD", "NgayKT", "MaKho", "DinhLuong" };
 
         public S06F_ImportDinhLuong()
         {
@@ -121,19 +126,22 @@
                     this.g.DataSource = dataTable;
                     this.g.Redraw = true;
                     this.dtItem2 = Db.FetchTable("S06S_GetListDinhLuongImport", Array.Empty<object>());
+                    DataColumn[] excelColumns = Array.ConvertAll(ExcelNames, name => dataTable.Columns[name]);
+                    DataColumn[] itemColumns = Array.ConvertAll(ItemNames, name => this.dtItem2.Columns[name]);
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
                         // Each Excel column is copied into a differently named table column; a
                         // sheet lacking any listed column makes the DataRow indexer throw.
                         DataRow dataRow2 = this.dtItem2.NewRow();
-                        dataRow2["MaMon"] = dataRow["MaHang"];
-                        dataRow2["DVTMon"] = dataRow["DVTHH"];
-                        dataRow2["MaNVL"] = dataRow["MaNVL"];
-                        dataRow2["DVTNVL"] = dataRow["DVTNVL"];
-                        dataRow2["NgayBD"] = dataRow["NgayBatDau"];
-                        dataRow2["NgayKT"] = dataRow["NgayKetThuc"];
-                        dataRow2["MaKho"] = dataRow["MaKho"];
-                        dataRow2["DinhLuong"] = dataRow["DinhLuong"];
+                        for (int i = 0; i < excelColumns.Length; i++)
+                        {
+                            if (excelColumns[i] == null || itemColumns[i] == null)
+                            {
+                                // Access by name throws here, and the error names the missing column.
+                                dataRow2[ItemNames[i]] = dataRow[ExcelNames[i]];
+                            }
+                            dataRow2[itemColumns[i]] = dataRow[excelColumns[i]];
+                        }
                         this.dtItem2.Rows.Add(dataRow2);
                     }
                 }
